When the add-album name popup or the sell confirmation popup fails while opening, its freshly created object stays in the scene, untracked, and can go on costing update and drawing time. A failed open should leave no such object behind, and callers should still get the error.

Both unit edit methods create the popup first, then call Open, and only then add it to openPopups. If Open throws, or a text lookup in its argument list does, the Add never runs. The existing comment in AddAlbumPopup already admits that such a popup is never tracked. What it does not say is that the instantiated object still exists. Anything that closes popups by walking openPopups cannot reach it, so it probably keeps being updated and drawn until the scene goes away, and each retry that fails leaves another.

I want to destroy the object at the point of failure and rethrow. Adding to openPopups before Open would make the popup reachable, but it would also put a half-initialised popup in a shared list and change what Open finds there if it looks. Keeping the Add after a successful Open leaves the normal order alone. A bare throw passes the same exception on, so callers that handle it today see no difference.

Take two popups already tracked and an Open that throws InvalidOperationException. Today the list stays at two, the exception reaches the caller, and a third popup object remains in the scene. With the change the list still stays at two and the same exception arrives, but the third object is scheduled for destruction and is gone after the current frame. When Open succeeds, the list goes to three both before and after.

If instantiation itself throws, there is nothing to clean up, so that call stays outside the guarded part. If it returned null, the caller would get a NullReferenceException either way. I rely on both popup types being Unity components, which they probably are since they come from prefabs. Destroy has to be qualified with UnityEngine because System also has an Object. A play mode test should force Open to throw, wait a frame, and check that the object is gone, openPopups is unchanged and the original exception surfaced.

@@ -17,8 +17,16 @@
 			// Caption and Callback come from this object's own members, so they must be assigned
 			// before this method runs.
 			NamePopup = PopupManager.InstantiatePopup<PopupNameList>("PopupNameList", manager, false);
-			NamePopup.Open(TextLocalizer.GetText("unitedit_addalbum_popup_title", string.Empty), message, Caption, Callback, true);
-			// Adding after Open means a popup whose Open throws is never tracked in openPopups.
+			try
+			{
+				NamePopup.Open(TextLocalizer.GetText("unitedit_addalbum_popup_title", string.Empty), message, Caption, Callback, true);
+			}
+			catch
+			{
+				// A popup whose Open throws is never tracked in openPopups, so nothing else would remove it.
+				UnityEngine.Object.Destroy(NamePopup.gameObject);
+				throw;
+			}
 			PopupManager.openPopups.Add(NamePopup);
 		}
 	}
@@ -36,7 +44,16 @@
 		internal void AddSellConfirmPopup(PopupManager manager)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupCheckList>("PopupCheckList", manager, false);
-			Popup.Open(Title, TextLocalizer.GetText("unitedit_sell_rair_check_text_1", string.Empty), TextLocalizer.GetText("unitedit_sell_rair_check_text_2", string.Empty), Caption, Callback);
+			try
+			{
+				Popup.Open(Title, TextLocalizer.GetText("unitedit_sell_rair_check_text_1", string.Empty), TextLocalizer.GetText("unitedit_sell_rair_check_text_2", string.Empty), Caption, Callback);
+			}
+			catch
+			{
+				// Not in openPopups yet, so nothing else would remove it.
+				UnityEngine.Object.Destroy(Popup.gameObject);
+				throw;
+			}
 			PopupManager.openPopups.Add(Popup);
 		}
 	}
